The database tests check lazy parent resolution only for Pieter. None of the other children in the Family fixture who name a father by fid is checked. Nothing shows what GetAllFathers returns before any link is cleared or any person is deleted. Nothing shows that a parent can be set again after being cleared. The escaping test also runs every entity through one combined string, so a failure does not say which character went wrong. I want these covered as separate cases, so a broken lookup or entity mapping points straight at its cause.

The first test loads the Family fixture through Family.Load. It checks Pieter's Father and Mother with Assert.Same against the objects that GetPersonById returns for 1 and 2. It then checks the Husband and Wife of the divorced marriage the same way. That proves the lazy resolution returns the shared instance for one child and one marriage. It says nothing about the other persons in the fixture who carry a fid. If the lookup happened to work for person 3 only, for example because of the order in which persons are read or because a cached reference belongs to the first child, the suite would still pass.

The fixture is better known than the tests make use of. Persons 3 and 9 name 1 as father. Persons 123 and 124 name 3. Each of those four pairs is a separate, cheap check of the same mechanism. The cleanest way to express them is an xUnit Theory with one InlineData row per child and father id. Each row loads its own database through Family.Load, so the rows stay independent, just as the first two existing Facts load their own. An assertion that fails then names the row, for example child 124 with father 3, and not just the test as a whole.

I considered adding these assertions to the end of the first Fact, next to Husband and Wife. That would keep the number of tests down, but it would hide later failures behind the first one. The first Fact is already long and covers field values, notes, photos and marriages. A dedicated Theory placed right after it keeps the subject of each test narrow.

The second test clears Pieter's Father and Mother and checks that both read back as null. It then deletes person 1 and asserts that GetAllFathers yields only the id 3. That final assertion rests on a before state the test never shows. If GetAllFathers returned only 3 from the start, for instance because it skipped fathers who are themselves children in the file, the assertion would still hold. The clearing and the deletion would then prove nothing. So right after the two NotNull checks, I assert that GetAllFathers yields exactly the ids 1 and 3.

The order in which GetAllFathers yields fathers is not something the test should pin down. I sort the ids before comparing them against the array holding 1 and 3. The existing final assertion already compares against a single id, so it needs no sorting. That assertion also tells me GetAllFathers returns each father once, because two children name 3 and only one 3 comes back. Expecting exactly two ids before the deletion is therefore consistent with what the test already relies on.

The same test only exercises the setter with null. A setter that can clear a link but cannot restore one would be a real defect. Restoring Pieter's mother after the clear is the missing half. I set Mother back to GetPersonById(2) and check with Assert.Same that the getter returns that very object. I leave Father null on purpose. The comment further down says person 3's link was cleared, and the final assertion depends on that, so restoring the father would change the meaning of the rest of the test. Restoring only the mother keeps that comment true and leaves the expected ids at the end unchanged.

For example, before any change to the links, GetAllFathers yields the fathers 1 and 3, and after sorting the ids the new assertion compares 1 and 3 with 1 and 3. After the clear and the mother restore, Pieter's Father is still null and Mother is the same object as GetPersonById(2). After Jan is deleted, the existing assertion still expects only 3.

The escaping test feeds "Renée & <Piet> ©" and expects "Ren&eacute;e &amp; &lt;Piet&gt; &copy;". Its comment says this draws on all three enums: letters, HTML characters and symbols. As a single Fact it can only report that the two strings differ. With a Theory, each mapping gets its own row: é to &eacute;, & to &amp;, < to &lt;, > to &gt; and © to &copy;. Two more rows cover the pieces of the combined input, "Renée" to "Ren&eacute;e" and "<Piet>" to "&lt;Piet&gt;". A last row checks that plain text such as "Piet Botha" comes back unchanged. All of these follow from the expected output of the existing Fact, where "Ren", "e", "Piet" and the spaces come through untouched. I keep the existing Fact as it is, because it checks that the mappings work together in one call, and dropping it would loosen the suite.

I do not add a row for the empty string, and I do not guess at characters outside the ones the existing expectation covers. What EscapeText does with other accented letters or already escaped entities is not something this file establishes. I would rather not write an expectation that amounts to a guess about the mapping tables.

The header comment lists what the tests cover. It needs to mention that every child's fid now resolves to its father, and that escaping is also checked one character at a time. Otherwise the summary becomes incomplete.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. OrderBy comes from System.Linq, which is also already in use for Select and Single. The new Theory methods follow the file's naming style, which describes the expected behaviour in a full phrase.

The new tests should pin down three things. Lazy parent lookup returns the shared instance for every child in the fixture that names a father. GetAllFathers starts from exactly the fathers 1 and 3. A parent cleared with null can be set again and reads back as the same object. For escaping, each entity the existing test relies on maps correctly on its own, and text that needs no escaping passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks a loaded .gfdb file against the Family fixture: field values, notes, photos, merged
- * marriages and lazily resolved parents and spouses. Other tests cover removing parents and
- * deleting a person, loading phrases from inline XML, a load that throws, and HTML escaping.
+ * marriages and lazily resolved parents and spouses, including the father that each child's fid
+ * names. Other tests cover removing and restoring parents and deleting a person, loading phrases
+ * from inline XML, a load that throws, and HTML escaping, both for a whole string and one
+ * character at a time.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,23 @@
             Assert.Same(db.GetPersonById(4), divorced.Wife);
         }
 
+        [Theory]
+        // Persons 3 and 9 name person 1 by fid; persons 123 and 124 name person 3.
+        [InlineData(3, 1)]
+        [InlineData(9, 1)]
+        [InlineData(123, 3)]
+        [InlineData(124, 3)]
+        public void EachChildResolvesToTheFatherItsFidNames(int childId, int fatherId)
+        {
+            GFDBDatabase db = Family.Load();
+
+            // The father must be the object GetPersonById returns, not a copy, for every child
+            // and not only for the first one read from the file.
+            Person child = db.GetPersonById(childId);
+            Assert.NotNull(child.Father);
+            Assert.Same(db.GetPersonById(fatherId), child.Father);
+        }
+
         [Fact]
         public void RemovedParentsAndDeletedFathersAreNoLongerReturned()
         {
@@ -71,11 +90,21 @@
             Person pieter = db.GetPersonById(3);
             Assert.NotNull(pieter.Father);
             Assert.NotNull(pieter.Mother);
+            // Before any link is cleared or any person deleted, both fathers named by fid are
+            // returned, each once. The order is not part of the contract, so the ids are sorted.
+            Assert.Equal(new[] { 1, 3 }, db.GetAllFathers().Select(f => f.Id).OrderBy(id => id));
 
             pieter.Father = null;
             pieter.Mother = null;
             Assert.Null(pieter.Father);
             Assert.Null(pieter.Mother);
+
+            // A cleared parent can be set again and reads back as the very same object. Only the
+            // mother is restored, so the father link stays cleared for the checks below.
+            Person mia = db.GetPersonById(2);
+            pieter.Mother = mia;
+            Assert.Same(mia, pieter.Mother);
+            Assert.Null(pieter.Father);
 
             // Klaas still names Jan as his father after Jan is deleted.
             db.DeletePerson(db.GetPersonById(1));
@@ -113,5 +142,22 @@
             Assert.Equal("Ren&eacute;e &amp; &lt;Piet&gt; &copy;",
                 HTMLWriterBase.EscapeText("Renée & <Piet> ©"));
         }
+
+        [Theory]
+        // Each character the combined test relies on, on its own and within a word, so that a
+        // wrong mapping shows up as its own failing case.
+        [InlineData("é", "&eacute;")]
+        [InlineData("&", "&amp;")]
+        [InlineData("<", "&lt;")]
+        [InlineData(">", "&gt;")]
+        [InlineData("©", "&copy;")]
+        [InlineData("Renée", "Ren&eacute;e")]
+        [InlineData("<Piet>", "&lt;Piet&gt;")]
+        // Text without any character to escape comes back unchanged.
+        [InlineData("Piet Botha", "Piet Botha")]
+        public void EscapeTextWritesEachEntityOnItsOwn(string input, string expected)
+        {
+            Assert.Equal(expected, HTMLWriterBase.EscapeText(input));
+        }
     }
 }
